A model that derives from the matter manager model gets the whole preload for its child matters: a fixed set of actor attribute groups, plus the classification links, items and definitions of every intervenor. A derived model that shows only names, or never shows classifications, still pays for all of it. Its only way out is to replace the preloading wholesale.

Let a derived model state which actor attribute groups it needs for the children, and whether it needs the children's classifications at all. Models that state nothing must preload exactly what they preload today, in the same order.

The preload for child matters is written as one fixed sequence. Once the intervenors of the children are loaded, it asks for their actors with seven attribute groups spelled out in the call, then loads classification links, the items behind those links and the definitions behind those items, assigns all of that and finally attaches the intervenors to the child matters. Nothing in the sequence asks the concrete model what it is going to use.

That matters because the class is not only used directly. GeneralInvoiceMatterModel derives from it, so it inherits the same sequence. Whether that model really needs the phone-book level of detail on every actor of every child is something I still have to check, but today it has no way to say so. A derived class can override PreloadData, yet its call to base.PreloadData() brings in the complete child load, and leaving that call out also loses whatever MatterModel preloads for the matter itself. So the choice is all or nothing.

I want two small points of variation and no more: the list of attribute groups, and a yes or no for classifications. Both become protected virtual properties, ChildActorAttributes and PreloadsChildClassifications. The first returns the same seven groups in the same order as the literal array does now, and the second returns true, so a model that overrides neither issues the same calls as before. The intervenors themselves stay unconditional, since everything else in the sequence hangs on them.

I considered constructor parameters or settable properties instead. The constructor takes only a matter, and MatterModel creates the manager model with exactly that one argument, so a new parameter would need a second constructor. A settable property has a worse problem: if the base constructor attaches and preloads, which is probable but not something I have confirmed, a value set after construction arrives too late. A virtual property is already in force at that point. The price is that an override must not read fields that its own constructor body fills in, so the comment above the properties says that.

Splitting PreloadData into several overridable steps would be more flexible, but it would expose the intermediate collections and the order of assignment to derived classes. The bottom-up order is deliberate, with definitions going onto items before items go onto links, and I prefer to keep that in one place. With a plain condition around the classification part, the order inside it is untouched, and the assignment of intervenors to the matters still comes last in both cases.

Take a model that overrides nothing. Under both the present and the new lines it requests StandardAttributes.Standard through MoralActorAttributes.OtherLanguage, seven groups, and runs the three classification loads. Now take a derived model that wants only StandardAttributes.Standard and ActorAttributes.Basic and no classifications. Under the present lines it still gets seven groups and all three classification loads. Under the new lines LoadRelatedActors receives two groups, and LoadRelatedClassifications, LoadRelatedClassificationItems and LoadRelatedClassificationDefs are not called.

There is one edge to be clear about. When classifications are left out, AssignClassifications is not called on the intervenors either, so they are not marked as having none; they are simply not preloaded. Reading a classification later probably triggers a load on demand, intervenor by intervenor, which would be slower than the bulk load. The same goes for an attribute group that was left out. That makes the option right only for models that really do not touch that data, and it is why the default stays on the full load. The array is built afresh on each read, so an override can take the base list and alter its copy without affecting anyone else.

A test should pin the default first: the seven groups in their present order, and classifications assigned to the children's intervenors. A second should use a derived model with a shorter list and classifications switched off, and check that only the listed groups are requested, that no classification load happens, and that the intervenors still end up on the child matters. The opening comment describes the preload as fixed, so it needs a sentence on what derived models may narrow.

@@ -3,7 +3,8 @@
  * related data for those children. The child collection is created on first access with the
  * model's Context and dropped on detach, so a reattach rebuilds it from the new matter's Childs.
  * PreloadData loads the children's intervenors, their actors and their classifications, then
- * assigns them level by level.
+ * assigns them level by level. Derived models can narrow the actor attributes or skip the
+ * classifications.
  */
 using System;
 
@@ -36,6 +37,37 @@
 
         #endregion
 
+        #region Protected Properties
+
+        // These two steer PreloadData. Overrides should not depend on fields set in their own
+        // constructor, as preloading may already start from the base one.
+
+        // Attribute groups requested for the actors of the child matters' intervenors.
+        protected virtual Enum[] ChildActorAttributes
+        {
+            get
+            {
+                return new Enum[]
+                {
+                    StandardAttributes.Standard,
+                    ActorAttributes.Basic,
+                    ActorAttributes.Email,
+                    PhysicalActorAttributes.Basic,
+                    PhysicalActorAttributes.OtherInformation,
+                    MoralActorAttributes.Basic,
+                    MoralActorAttributes.OtherLanguage
+                };
+            }
+        }
+
+        // Whether the classifications of the child matters' intervenors are preloaded.
+        protected virtual bool PreloadsChildClassifications
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         protected override void AttachData()
@@ -62,25 +94,19 @@
             // definitions onto classification items, items onto links, links and actors onto
             // intervenors, and intervenors onto the child matters last.
             var intervenors = matters.LoadRelatedIntervenors();
-            // Only the listed attribute groups are requested for each actor.
-            var ivActors = intervenors.LoadRelatedActors(new Enum[]
-            {
-                StandardAttributes.Standard,
-                ActorAttributes.Basic,
-                ActorAttributes.Email,
-                PhysicalActorAttributes.Basic,
-                PhysicalActorAttributes.OtherInformation,
-                MoralActorAttributes.Basic,
-                MoralActorAttributes.OtherLanguage
-            });
+            // Only the groups in ChildActorAttributes are requested for each actor.
+            var ivActors = intervenors.LoadRelatedActors(ChildActorAttributes);
             intervenors.AssignActors(ivActors);
 
-            var links = intervenors.LoadRelatedClassifications();
-            var classifications = links.LoadRelatedClassificationItems();
-            var def = classifications.LoadRelatedClassificationDefs();
-            classifications.AssignClassificationDefs(def);
-            links.AssignClassificationItems(classifications);
-            intervenors.AssignClassifications(links);
+            if (PreloadsChildClassifications)
+            {
+                var links = intervenors.LoadRelatedClassifications();
+                var classifications = links.LoadRelatedClassificationItems();
+                var def = classifications.LoadRelatedClassificationDefs();
+                classifications.AssignClassificationDefs(def);
+                links.AssignClassificationItems(classifications);
+                intervenors.AssignClassifications(links);
+            }
 
             matters.AssignIntervenors(intervenors);
         }
